Saving the client settings throws away everything a person wrote by hand in client.ini. Whenever the client saves, for example after a login or when it regenerates this machine's identity, comment lines, blank lines and any keys it does not know are lost. The known keys are also forced back into a fixed order. The file is meant to be edited by hand, so notes and extra entries should survive a save. Settings already in the file should be updated where they stand. A brand-new file should look exactly as it does today.

Today `Save` builds the whole file from scratch. It writes the header comment, then the eleven known keys in a fixed order, then overwrites client.ini as UTF-8 without a BOM. Its own doc comment admits that it drops hand-written comments and order. The header line it writes says, in effect, that the file may be edited by hand. Those two facts conflict. Anything a user adds, whether an explanatory comment, a key for a later version, or a key they parked there, disappears the next time the client saves.

The client saves more often than a user might expect. The login form sets `UserName` and `Token` and calls `Save`. `Load` itself calls `Save` straight away whenever the stored machine code does not match the computed one. So copying a configured client.ini to a second computer and starting the client is enough to wipe the comments in it. Nothing unusual has to happen for the loss to occur.

What I want is an in-place update. If client.ini exists, `Save` should read its lines. Every line that is not a known setting stays byte for byte, and that includes blanks, `#` and `;` comments, unknown keys, and lines `Load` skips because they have no key before `=`. Each known key is rewritten with the current value at the position where it first appears. Known keys absent from the file are appended at the end in the familiar order. With no file, or an empty one, the output is what it is today: the header followed by all eleven keys in the same order.

To keep `Load` and `Save` agreeing on what counts as a setting line, I'll pull the line classification out of `Load` into a small static helper, `SettingKey`. It trims the line, returns null for empty, `#` or `;` lines and for lines where `IndexOf('=')` is not greater than zero, and otherwise returns the trimmed key with the trimmed value as an out parameter. That is exactly the rule the loop in `Load` applies today, including splitting at the first `=` so values may contain `=`, so `Load` behaves the same. The explanatory comment moves with the code.

Keys remain case-sensitive, and that matters for preservation. A line like `Server=https://x` is ignored by `Load` today because the switch only knows `server`. `Save` must treat it the same way and keep it verbatim as an unknown key, not rewrite it. Using the same helper plus an exact lookup in the list of known keys gives that for free.

For the known keys I'll add a static array, `SettingKeys`, in the order `Save` writes today: server, user, token, output_root, tmp_root, cache_root, cache_max_mb, machine_name, machine_code, auto_start, auto_login. I'll also add an instance method, `SettingValue`, that maps each key to its formatted field value. The formatting stays as it is: `Server` and the other strings as they stand, `CacheMaxMB` through its default `ToString`, which is what the string concatenation did, and the two booleans as "1" or "0". Having the order in one array means a new file and the appended tail of an existing file use the same sequence, with no second copy to fall out of step.

Repeated keys need care. The loop in `Load` lets a later occurrence overwrite an earlier one. Suppose I rewrote only the first `user=` line and left a second one in place. The next `Load` would pick up the stale second value and quietly undo the save. So `Save` writes a known key at its first occurrence and drops any later copies of that key. The value it writes is the current field, which after a `Load` is the value from the last copy anyway, so nothing the user sees changes meaning.

Here is a concrete example. Take a file containing "# 测试服", "server=https://a", a blank line and "proxy=on", and suppose the user logs in as "li" with token "t1". Today the saved file is the header comment, "server=https://a", "user=li", "token=t1", and the rest of the eleven keys. The "# 测试服" comment, the blank line and "proxy=on" are gone. Under the new code the file starts "# 测试服", "server=https://a", blank line, "proxy=on", followed by "user=li", "token=t1", "output_root=…" and so on through "auto_login=…". The header comment is not inserted, because the file already existed and the user's own first line stands in its place.

A second example covers duplicates. A file with "user=a" on line one and "user=b" on line three loads with `UserName` equal to "b". Today `Save` writes one "user=b" in the fixed position. Under the new code "user=b" appears on line one, line three is dropped, and whatever sat between them is kept.

Rewritten setting lines are normalised to `key=value` with no surrounding spaces. A hand-written "server = https://a " therefore becomes "server=https://a". That matches how `Load` trims key and value, and it is the same shape `Save` produces today, so I accept it rather than try to preserve inner spacing. An `output_root=` line with an empty value is rewritten with the effective `OutputRoot`, just as the full rewrite does now.

For failures, `Save` already swallows all errors. I'll read the old file inside its own try. If the read fails, for example because the file is locked or access is denied, the code falls back to the full rewrite with the header, which is today's behaviour. The write itself still sits in the outer try, so its errors stay silent. Reading uses `Encoding.UTF8` like `Load` does, which also copes with a BOM left by an editor. Writing keeps `new UTF8Encoding(false)`, so the stored format and encoding do not change.

I considered keeping the unknown lines on the instance during `Load` and replaying them in `Save`. That would tie the result to whatever the file held at load time and would lose edits made while the client runs. Re-reading the file at save time is simpler and respects the current contents. It does mean a hand edit to a known key during a session is overwritten with the in-memory value, which is no worse than now. `List<string>` is enough for tracking written keys, and it needs a `System.Collections.Generic` import.

Tests should pin down several cases. With no client.ini, the saved text must equal today's output exactly: the header plus eleven lines in order. A file with a comment, a blank line and an unknown key must keep all three in place after `Save` while the known values update. Duplicate known keys must collapse to one line carrying the loaded last value, and reloading that file must give the same value. Case-mismatched keys must be preserved untouched. Known keys missing from the file must be appended at the end. The existing checks on `MachineCode`, `CacheMaxMB`, `AutoLogin` and `AutoStart` are unaffected, because `Load` parses exactly as before.

Besides the code, I'll update the file-level summary comment, which states that `Save` rewrites the whole file, and the doc comment on `Save` itself, so that both describe the in-place behaviour, the dropping of duplicates and the header that only a new file receives.

@@ -4,10 +4,11 @@
  * machine name and code back to the computed ones if the stored code does not match, saving at
  * once in that case. It fills remaining blanks, derives temp and cache folders under the output
  * folder, and copies those paths and the cache limit into static fields read globally, so Load
- * must run before those statics are relied on. Save rewrites the whole file from the instance
- * fields.
+ * must run before those statics are relied on. Save writes the instance fields back, updating
+ * known keys where they stand and keeping comments, blank lines and unknown keys as written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
@@ -44,6 +45,9 @@
         /// </summary>
         public static long CacheMaxBytes = 1024L * 1024L * 1024L;
 
+        // Keys Save writes, in the order used for a new file and for keys missing from an existing one.
+        static readonly string[] SettingKeys = { "server", "user", "token", "output_root", "tmp_root", "cache_root", "cache_max_mb", "machine_name", "machine_code", "auto_start", "auto_login" };
+
         public static string ExeDir { get { return Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath); } }
         public static string IniPath { get { return Path.Combine(ExeDir, "client.ini"); } }
 
@@ -57,6 +61,22 @@
                         return "D:\\色选机成片";
             } catch {}
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "色选机成片");
+        }
+
+        /// <summary>
+        /// Returns the trimmed key of a setting line and its trimmed value, or null for blank lines,
+        /// comments and lines Load skips. Lines starting with '#' or ';' are comments; lines lacking
+        /// '=' or starting with it have no key, and splitting at the first '=' lets values contain '='.
+        /// </summary>
+        static string SettingKey(string line, out string value)
+        {
+            value = "";
+            string t = line.Trim();
+            if (t.Length == 0 || t.StartsWith("#") || t.StartsWith(";")) return null;
+            int i = t.IndexOf('=');
+            if (i <= 0) return null;
+            value = t.Substring(i + 1).Trim();
+            return t.Substring(0, i).Trim();
         }
 
         public static ClientConfig Load()
@@ -71,14 +91,11 @@
             try {
                 if (File.Exists(IniPath)) {
                     foreach (string line in File.ReadAllLines(IniPath, Encoding.UTF8)) {
-                        string t = line.Trim();
-                        // Lines starting with '#' or ';' are comments; lines lacking '=' or
-                        // starting with it are skipped, and splitting at the first '=' lets values
-                        // contain '='.
-                        if (t.Length == 0 || t.StartsWith("#") || t.StartsWith(";")) continue;
-                        int i = t.IndexOf('=');
-                        if (i <= 0) continue;
-                        string k = t.Substring(0, i).Trim(), v = t.Substring(i + 1).Trim();
+                        // Comments, blanks and lines without a key are skipped by the same rule Save
+                        // uses to decide which lines it keeps verbatim.
+                        string v;
+                        string k = SettingKey(line, out v);
+                        if (k == null) continue;
                         // Keys are case-sensitive, unknown keys are ignored, and a repeated key
                         // overwrites the earlier value.
                         switch (k) {
@@ -123,27 +140,54 @@
         }
 
         /// <summary>
-        /// Rewrites every setting, dropping hand-written comments and order, as UTF-8 without a
-        /// BOM; write errors are silently ignored.
+        /// Writes every setting as UTF-8 without a BOM; write errors are silently ignored. When
+        /// client.ini already has lines, each known key is rewritten as key=value where it first
+        /// appears, later repeats of it are dropped, and comments, blank lines and unknown keys stay
+        /// as written; known keys missing from the file are appended in the usual order. A new,
+        /// empty or unreadable file gets the header comment followed by all keys.
         /// </summary>
         public void Save()
         {
             try {
+                string[] existing = null;
+                // If the old file cannot be read, fall back to a full rewrite.
+                try { if (File.Exists(IniPath)) existing = File.ReadAllLines(IniPath, Encoding.UTF8); } catch { existing = null; }
                 StringBuilder sb = new StringBuilder();
-                sb.AppendLine("# 色选机成片客户端配置（可手动编辑）");
-                sb.AppendLine("server=" + Server);
-                sb.AppendLine("user=" + UserName);
-                sb.AppendLine("token=" + Token);
-                sb.AppendLine("output_root=" + OutputRoot);
-                sb.AppendLine("tmp_root=" + TmpRoot);
-                sb.AppendLine("cache_root=" + CacheRoot);
-                sb.AppendLine("cache_max_mb=" + CacheMaxMB);
-                sb.AppendLine("machine_name=" + MachineName);
-                sb.AppendLine("machine_code=" + MachineCode);
-                sb.AppendLine("auto_start=" + (AutoStart ? "1" : "0"));
-                sb.AppendLine("auto_login=" + (AutoLogin ? "1" : "0"));
+                List<string> written = new List<string>();
+                if (existing == null || existing.Length == 0) {
+                    sb.AppendLine("# 色选机成片客户端配置（可手动编辑）");
+                } else {
+                    foreach (string line in existing) {
+                        string v;
+                        string k = SettingKey(line, out v);
+                        if (k == null || Array.IndexOf(SettingKeys, k) < 0) { sb.AppendLine(line); continue; }
+                        // Load keeps the last copy of a repeated key, so a stale later copy must not survive.
+                        if (!written.Contains(k)) { written.Add(k); sb.AppendLine(k + "=" + SettingValue(k)); }
+                    }
+                }
+                foreach (string key in SettingKeys)
+                    if (!written.Contains(key)) { written.Add(key); sb.AppendLine(key + "=" + SettingValue(key)); }
                 File.WriteAllText(IniPath, sb.ToString(), new UTF8Encoding(false));
             } catch {}
+        }
+
+        // The text Save writes after "key=" for each entry of SettingKeys.
+        string SettingValue(string key)
+        {
+            switch (key) {
+                case "server": return Server;
+                case "user": return UserName;
+                case "token": return Token;
+                case "output_root": return OutputRoot;
+                case "tmp_root": return TmpRoot;
+                case "cache_root": return CacheRoot;
+                case "cache_max_mb": return CacheMaxMB.ToString();
+                case "machine_name": return MachineName;
+                case "machine_code": return MachineCode;
+                case "auto_start": return AutoStart ? "1" : "0";
+                case "auto_login": return AutoLogin ? "1" : "0";
+            }
+            return "";
         }
 
         /// <summary>
